The device test waits forever if the device service reports a successful send but nothing ever reaches the listener, or if the connection never closes. One faulty send then stalls the whole test run with no message saying why. The test should instead fail after a bounded wait with a clear message. The listener's existing behaviour must stay unchanged for the config tests that share it.

Listen starts a loopback TcpListener on a port the system picks. It returns a task that accepts one client, reads with ReadToEnd until the client closes, and then stops the listener. Its own comment says that if nothing connects, the task never completes and an awaiting test waits. LoadsDefinitionsAndSendsAnOutputToItsDevice does exactly that with `await received`. The test cannot stop if SendDeviceOutput("Hello") returns true but connects to the wrong place, or connects and never closes the stream. Neither case produces a failure. It produces a hang, and the runner gives no hint about which test is stuck or why.

Listen could take the timeout itself. But the config tests call it as `Listen(out int port)` and use the task as they do today, so I don't want to change its shape or its result. I'll add a small companion, ReceivedWithin, that takes the task Listen returned and a TimeSpan. It races the task against Task.Delay with Task.WhenAny. If the delay finishes first, it fails through Assert.True with a message naming the wait in seconds. Otherwise it returns the awaited text. I'll also add a shared ReceiveTimeout of ten seconds so every test that listens uses the same bound. That covers both failure modes, because a missing connection and a connection that never closes both leave the Listen task unfinished. The comment inside Listen should point readers to this, so it names the helper instead of only warning about the wait.

For a send that works, nothing changes. The device writes "HELLO-TEXT" and closes, the Listen task finishes well within ten seconds, and ReceivedWithin returns "HELLO-TEXT". Assert.Equal then passes just as the plain await did. Now suppose the service reports success but never connects. Today the test hangs with no end. With the helper, it fails after ten seconds with "Nothing was received within 10 seconds." The assertion against "Unknown" is untouched. An unknown tag that connected would still show up as received text other than "HELLO-TEXT", because the one accepted connection would not be the Hello send.

One edge case remains. On timeout, the listener inside the Listen task is never stopped, because only the task stops it after reading. The port stays held until the test process ends. That is acceptable for a test that is already failing, and it keeps Listen's ownership of its listener unchanged. The helper compares the winning task to the received task by reference. Task<string> is a Task, so that comparison is well defined.

The config tests await Listen's task too, so they probably share the same hang. They can adopt the helper and the shared timeout later. This change only touches the device test, and the compatible Listen signature means they keep compiling and behaving exactly as before.

@@ -33,7 +33,8 @@
             listener.Start();
             o_Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             // The task accepts one client and reads until it closes, then stops the listener to
-            // free the port; if nothing connects, it never completes and an awaiting test waits.
+            // free the port; if nothing connects, it never completes, so tests await it through
+            // ReceivedWithin to fail instead of waiting.
             return Task.Run(() =>
             {
                 using (TcpClient client = listener.AcceptTcpClient())
@@ -44,6 +45,22 @@
                     return received;
                 }
             });
+        }
+
+        /// <summary>
+        /// How long a test waits for a device to receive its output before failing.
+        /// </summary>
+        internal static readonly TimeSpan ReceiveTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Awaits what Listen received, but fails the test if nothing has arrived within the
+        /// given time instead of leaving it to wait forever.
+        /// </summary>
+        internal static async Task<string> ReceivedWithin(Task<string> i_Received, TimeSpan i_Timeout)
+        {
+            Task finished = await Task.WhenAny(i_Received, Task.Delay(i_Timeout));
+            Assert.True(finished == i_Received, $"Nothing was received within {i_Timeout.TotalSeconds} seconds.");
+            return await i_Received;
         }
 
         [Fact]
@@ -63,7 +80,7 @@
             // connection is the Hello send.
             Assert.False(service.SendDeviceOutput("Unknown"));
             Assert.True(service.SendDeviceOutput("Hello"));
-            Assert.Equal("HELLO-TEXT", await received);
+            Assert.Equal("HELLO-TEXT", await ReceivedWithin(received, ReceiveTimeout));
         }
 
         [Fact]
